With SelectAllOnGotFocus on, the delete button in WatermarkTextBox is unreliable. The first press on it while the box has no focus only focuses the box and leaves the text in place. If the button itself can take focus, reaching it sends focus straight back to the box, which can also cancel a press. The delete button should clear the text on the first click and be able to hold keyboard focus. After clearing, such a box should have keyboard focus, ready for typing. Presses elsewhere, and boxes without the option, should behave as they do today.

HandlePreviewMouseLeftButtonDown exists to stop a mouse press from placing the caret and ruining the queued selection. Its only tests are whether SelectAllOnGotFocus is on and whether keyboard focus is already within the control. It is a tunnelling handler on the control, so it runs before any template part sees the press, and that includes the delete button. When the box is unfocused, the handler marks the event handled and calls Focus(), so the button never starts a click and OnDeleteButtonClick does not run.

There is a second obstacle behind the first. GotKeyboardFocus and GotFocus both bubble, so the control's handlers also run when the delete button is what received focus. HandleGotKeyboardFocus then queues FocusAndSelectAll, which, as its name says, pulls focus back to the box. A WPF button that loses keyboard focus during a press gives the press up, so letting the mouse event through is not enough if the button is focusable. Whether it is depends on the template, so I treat both cases as possible. The same bounce means that tabbing onto a focusable delete button puts the user back in the text.

Take a box with SelectAllOnGotFocus set, Text equal to "abc" and focus elsewhere. Pressing the delete button today sets e.Handled to true, focuses the box and leaves "abc" there; a second press is needed to clear it. With the new condition, deleteButton.IsMouseOver is true, the handler returns early, the button raises Click, and Clear() leaves Text empty. If instead the box is focused and Tab moves to a focusable button, e.NewFocus is that button. Today the refocus is queued regardless; with the new check it is not, and the button keeps focus.

For the press I use IsMouseOver on the button rather than comparing the event's original source, because the source of a mouse press is usually some border or glyph inside the button's own template. IsMouseOver already covers those children, so there is no visual tree to walk. For the focus events the reverse holds: the element that takes focus is the button itself, so a reference comparison against e.NewFocus or e.OriginalSource is exact. A small IsDeleteButton helper keeps both handlers on the same rule and returns false when the template supplies no button.

I considered the broader rule of reacting only when the text box itself gets focus. That would be shorter, but it would also alter what happens when any other inner element takes focus. AutoCompleteBox derives from this class, and it probably has template parts of its own that could depend on focus returning to the text. Excluding only the delete button solves the problem without touching that.

Letting the press through has one consequence to deal with. Today a press on the button at least leaves the box focused, and without further work the first click would clear the text while focus stays on the button or wherever it was. That is awkward for typing a replacement, and a Text binding that updates on lost focus might not push the cleared value, since the box may never have held focus. So OnDeleteButtonClick calls Focus() after Clear(), but only when SelectAllOnGotFocus is set. Boxes without the option keep their present focus behaviour. The select-all queued by that Focus() acts on empty text and does no harm.

If the user presses the button and releases outside it, nothing is cleared and the box is not focused, which is how a cancelled click should act. The assignment to isFocused and the UpdateState calls in the focus handlers stay unconditional, so the watermark logic sees the same events as before. The comments on all three handlers need to mention the exception, because they currently describe every press and every focus change alike.

A test should pin down four things: one click on the delete button of an unfocused select-all box empties Text and leaves the box focused; a focusable delete button keeps keyboard focus when it is tabbed to; a press on the text area of an unfocused box still focuses it and selects everything; and with SelectAllOnGotFocus off, a delete click clears the text without moving focus to the box. A template without a delete button is worth running too, since deleteButton is then null.

@@ -59,12 +59,16 @@
 		/// When select-all on focus is on and the box is not yet focused, the click is swallowed
 		/// and focus is set directly. This stops the mouse-down from placing the caret and undoing
 		/// the selection queued by the focus handlers. Once the box is focused, clicks pass through
-		/// and position the caret as usual.
+		/// and position the caret as usual. A press on the delete button always passes through,
+		/// because this preview handler runs before the button and would otherwise eat its click.
 		/// </summary>
 		private void HandlePreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
 			if (!SelectAllOnGotFocus || this.IsKeyboardFocusWithin)
 				return;
+			// IsMouseOver also covers the elements inside the button's own template.
+			if (deleteButton != null && deleteButton.IsMouseOver)
+				return;
 
 			e.Handled = true;
 			this.Focus();
@@ -72,23 +76,26 @@
 
 		/// <summary>
 		/// BeginInvoke queues the select-all on the dispatcher, so it runs after the current focus
-		/// change finishes rather than inside it.
+		/// change finishes rather than inside it. The event bubbles, so it also arrives when the
+		/// delete button is focused; pulling focus back to the box then would cancel a press on
+		/// the button and keep the keyboard from ever reaching it.
 		/// </summary>
 		private void HandleGotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
 		{
-			if (SelectAllOnGotFocus)
+			if (SelectAllOnGotFocus && !IsDeleteButton(e.NewFocus))
 				Application.Current.Dispatcher.BeginInvoke(FocusAndSelectAll);
 			UpdateState(true);
 		}
 
 		/// <summary>
 		/// GotFocus and GotKeyboardFocus can both fire for a single focus change, and each queues
-		/// its own select-all; selecting all twice gives the same result.
+		/// its own select-all; selecting all twice gives the same result. Neither queues one when
+		/// the delete button is the element that received focus.
 		/// </summary>
 		private void HandleGotFocus(object sender, RoutedEventArgs e)
 		{
 			isFocused = true;
-			if(SelectAllOnGotFocus)
+			if (SelectAllOnGotFocus && !IsDeleteButton(e.OriginalSource))
 				Application.Current.Dispatcher.BeginInvoke(SelectAllText);
 			UpdateState(true);
 		}
@@ -173,6 +180,20 @@
 			// Clear empties Text, which raises TextChanged and so refreshes the watermark and, in
 			// OnTextChanged mode, the binding.
 			Clear();
+
+			// A click anywhere else in a select-all box leaves the box focused, so the delete
+			// button does the same and the user can type a new value at once.
+			if (SelectAllOnGotFocus)
+				Focus();
+		}
+
+		/// <summary>
+		/// Tells the delete button apart from the other elements whose focus events bubble up to
+		/// this control. Always false when the template has no delete button.
+		/// </summary>
+		private bool IsDeleteButton(object element)
+		{
+			return deleteButton != null && ReferenceEquals(element, deleteButton);
 		}
 
 		private void OnScrollViewerSizeChanged(object sender, SizeChangedEventArgs e)
